Captain picking on the team selection screen goes wrong around its edges. Once validation has asked for a captain, player clicks keep setting captains even when a later validation complains about something else or the club's setup is already finished. Choosing two players in quick succession can pop up the player panel unasked, and a captain set from the panel may not refresh it. Picking should last only while a missing captain is the latest known complaint, and the panel should be put away when picking begins. The panel should refresh exactly when the request came from it.

The flag makingCaptain carries two meanings at once. In the click handler it says what a player click should do: while it is true, the click goes straight to MakeCaptain. In the reply handler of MakeCaptain it is read again, negated, to decide whether the player panel must be refreshed and shown. The first use asks about the mode the screen is in now, the second about where a request came from some time ago, and one boolean cannot answer both reliably.

The second use is the easier one to break. The request is asynchronous, and the flag is inspected only when the team comes back. Suppose the mode is on and the user clicks player A and then player B before the first reply arrives. Both requests are picks. The reply for A finds makingCaptain true, skips the panel and sets the flag to false. The reply for B then finds it false, concludes that the panel asked, and calls SetPlayer and Show(true) for B, so a panel opens that nobody requested. The loading indicator probably makes this hard to hit, but correctness should not hang on that.

The mirror case exists too. If a captain is requested from the panel and a validation reply turns the mode on before the captain reply arrives, the present condition is false and the panel keeps its old data. The origin of a request is known the moment it is made, so that is where I want to record it.

The other weakness is how the mode ends. In the validation error handler, code 400004020 sets makingCaptain to true, but the branch for every other code leaves it as it was. The success handler marks the club finished without touching it, and so does the refresh branch for a finished club. The only assignment that clears it sits in the captain reply, as the comment on the field also says.

Take two validations in a row, the first answered with 400004020 and the second with, say, 400004021. Under the present lines the flag becomes true and then stays true: the user reads a message about a different fault, yet every click on a player still sends a captain request. That is a poor place to be stuck, since the panel is probably where the user would deal with the new complaint. With the new lines the second answer yields captainMissing as false, the mode goes off, and the next click takes the normal branch.

For the origin I pass a fromPanel boolean into a private SendCaptain, which holds the request and the reply handling. MakeCaptain(PPlayer) stays as the panel's entry point with its signature intact, because it is probably attached to a panel event that expects exactly that shape. It passes true, and the click handler passes false. In the A and B example both replies now carry false, so neither opens the panel, while a request from the panel refreshes it whatever the mode has done meanwhile.

Copying makingCaptain into a local at the start of MakeCaptain would be smaller, and it would cure the double pick. It would still be a guess, though: a panel request made while the mode happens to be on would be recorded as a pick. I also consider ignoring clicks while a captain request is running, but the call is given only one callback here, the one that receives the team. If a failed request never reaches that callback, which I would have to check, such a lock would never be released, and the user could no longer choose anyone.

For the mode I route all changes through SetCaptainPicking. Turning it on also hides the panel, because the choice is made by clicking a player on the team view and an open panel is in the way. Turning it off does nothing to the panel, which matters in the captain reply: the panel may have just been refreshed there, and leaving the mode must not close it again.

In the error handler the parsed code now drives the flag in both directions, before either message is shown. A body that cannot be parsed still falls into the catch, and the mode stays as it is, which I think is right: such an answer says nothing about the captain. A body that parses but carries no code probably yields zero and counts as a different answer, so the mode ends. The cost is small, because validating again brings the captain prompt back if it is still needed.

The success path and the refresh path both turn the mode off. I want both, since I only presume that SetDefaultTeam triggers a refresh. For an unfinished club a refresh must leave the mode alone, because one may well happen while the user is still choosing. Clearing on refresh is also a reason not to consult the flag for the panel decision: in the captain reply SetDefaultTeam runs first, and a refresh inside it could flip the flag just before it was read.

A successful captain reply always ends the mode, whichever route it came by, since the team now has a captain. The comment on the field has to change as well, because it names MakeCaptain both as the only thing that clears the flag and as the target of the clicks. The program already calls FinishSetup by name from its screen and team tests, so its signature and its role as the button handler stay put, and the messages and analytics entries for both kinds of error are the same as before.

Tests should pin the sequences rather than single calls. One answers validation with 400004020 and then with another code, and checks that the next click sends no captain request. One sends two picks before either reply and checks that the panel stays hidden after both. One requests a captain from the panel, turns the mode on before the reply, and expects the panel to show the returned player. A last one delivers a refreshed, finished club while the mode is on and expects clicks to behave normally, with an unfinished club as the counterpart that keeps it on.

@@ -31,8 +31,10 @@
 
     private bool isSettingUp = false;
     /// <summary>
-    /// Set by the validation error in FinishSetup and cleared once MakeCaptain returns; while it is
-    /// set, player clicks go straight to MakeCaptain.
+    /// True while the latest known complaint of the server is a missing captain; player clicks then
+    /// pick the captain instead of opening the player panel. Turned on by that validation error in
+    /// FinishSetup, and turned off once a captain is set, once a validation gives any other
+    /// readable answer, or once the club has finished setup. Change it through SetCaptainPicking.
     /// </summary>
     private bool makingCaptain = false;
 
@@ -104,7 +106,7 @@
     {
         if (makingCaptain)
         {
-            MakeCaptain(pPlayer);
+            SendCaptain(pPlayer, false);
         }
         else
         {
@@ -119,6 +121,9 @@
         // hides as soon as a refreshed club has finished setup.
         if (club.isSetupFinished)
         {
+            // A finished club has a valid team, so there is no captain left to pick.
+            SetCaptainPicking(false);
+
             finishBtn.gameObject.SetActive(false);
             remainingTransfersGo.SetActive(true);
             remainingSubsGo.SetActive(true);
@@ -140,7 +145,34 @@
         user.UpdateUserTeam(team);
     }
 
+    /// <summary>
+    /// Turns captain-picking mode on or off. Turning it on also hides the player panel, because the
+    /// captain is picked by clicking a player on the team view. Turning it off leaves the panel as
+    /// it is.
+    /// </summary>
+    private void SetCaptainPicking(bool picking)
+    {
+        makingCaptain = picking;
+
+        if (picking)
+        {
+            playerInfo.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles the captain request of the player panel.
+    /// </summary>
     private void MakeCaptain(PPlayer captain)
+    {
+        SendCaptain(captain, true);
+    }
+
+    /// <summary>
+    /// Asks the server to make the player captain. fromPanel tells whether the player panel made
+    /// the request and so has to show the result.
+    /// </summary>
+    private void SendCaptain(PPlayer captain, bool fromPanel)
     {
         GameManager.ShowLoading();
         TeamViewHTTPCalls.MakeCaptain(captain.rlPlayer.id, (team) =>
@@ -150,14 +182,16 @@
             captain = Array.Find(team.pPlayers, (player) => { return player != null && player.rlPlayer.id == captain.rlPlayer.id; });
             user.SetDefaultTeam(team);
 
-            //Refresh PlayerInfo if this was player clicked
-            if (!makingCaptain)
+            // Refresh the panel only if it made this request. makingCaptain cannot tell that here,
+            // because it may have changed while the request was running.
+            if (fromPanel)
             {
                 playerInfo.SetPlayer(captain, TeamModificationLevel.FullModification, user.club.isSetupFinished);
                 playerInfo.Show(true);
             }
 
-            makingCaptain = false;
+            // The team has a captain now, whichever way it was requested.
+            SetCaptainPicking(false);
             GameManager.CloseLoading();
         });
     }
@@ -187,6 +221,7 @@
         {
             // The local club is marked finished directly, because the reply carries only the team.
             user.club.isSetupFinished = true;
+            SetCaptainPicking(false);
             user.SetDefaultTeam(pTeam);
             NavigationManager.ToMap();
 
@@ -206,12 +241,15 @@
             try
             {
                 ErrorResponse error = JsonUtility.FromJson<ErrorResponse>(body);
-                // This one error code turns on captain-picking mode and prompts the user; any
-                // other code is logged to analytics with the balances and shown with the raw body.
-                if (error.errorCode == 400004020)
+                // The latest answer decides about captain-picking mode, so a different error also
+                // ends a mode left on by an earlier validation.
+                bool captainMissing = error.errorCode == 400004020;
+                SetCaptainPicking(captainMissing);
+
+                // A missing captain prompts the user to pick one; any other code is logged to
+                // analytics with the balances and shown with the raw body.
+                if (captainMissing)
                 {
-                    makingCaptain = true;
-
                     GameManager.ShowMessage(LanguageManager.Get("select_a_captain"), LanguageManager.Get("notif_select_captain"),
                         LanguageManager.Get("select_captain"));
                 }
